Pressing confirm on an age gate question before typing anything is judged like any wrong answer. With the default limit of two, one accidental empty submit uses up half the player's chances, and a second ends the challenge. Let a challenge be set so that a blank submission (null, empty or only white space) costs no attempt and triggers no response to the caller. It must be opt-in, with today's behaviour as the default. An answer the challenge accepts must still succeed, and individual challenges should be able to decide what blank means for their own input.

Attempt knows only two kinds of input today. Either IsValidResponse accepts the value and the response is SUCCESS, or it does not and the value is a miss. As the summary on Attempt says, each miss adds one to the counter and gives FAIL once the count reaches MaxRetryCount. Nothing separates a person who answered wrongly from one who has not answered at all.

With the default of 2 that matters quite a lot. Take a fresh challenge whose IsValidResponse rejects an empty string. Submitting "" moves the count from 0 to 1 and reports RETRY. Submitting "" again moves it to 2 and reports FAIL, without a single real answer having been given. On a touch screen a stray tap on the confirm button is easy to make, so I want a way for a challenge to let that pass.

The response type already has a value that fits. NONE is declared in eResponse, and the end of Attempt invokes the callback only when the response is not NONE. Yet the judgement itself produces only SUCCESS, RETRY or FAIL, so that guard never holds anything back. Giving NONE a real meaning, that nothing was judged, lets me add the behaviour without a new enum value that a switch elsewhere would have to learn about.

The obvious alternative is to report RETRY for a blank while leaving the counter alone. I decide against it because RETRY currently means a counted miss, and AgeGate has its own case for it in the handler it passes to Attempt. That handler probably reacts as it would to a wrong answer, which is misleading when nothing was answered. Staying silent leaves the question as it stands. The cost is that a caller who turns this on must not wait for a response to every submission, for instance by disabling its button until the callback arrives, so the summaries have to say so plainly.

I make it a setting, IgnoreBlankAnswers, that starts out false. It sits beside MaxRetryCount and follows the same shape: a protected field with an initializer and a virtual property over it. Callers that never touch it keep the counting and callbacks they have now. Field initializers in this class run before its constructor body, and that constructor calls Reset, so a subclass that wants the setting on can assign it in Reset without the default overwriting it. The flip side is that such a subclass turns it on again at every Reset, even if a caller has switched it off in between.

Order inside Attempt matters. I keep IsValidResponse first and look for a blank only after it has said no. A challenge that accepts an empty value as its answer then still reports SUCCESS with the setting on, and the subclass remains the only judge of what is right. The price is that blank input still reaches IsValidResponse, null included, exactly as it does today. Whether each challenge copes with null there still has to be checked, but this does not make it any worse.

What counts as blank goes into a small protected virtual method, IsBlankAnswer. The base version treats null, the empty string and text that trims to nothing as blank. I write it with IsNullOrEmpty and Trim rather than IsNullOrWhiteSpace, since the latter is absent from older framework profiles that a project like this may target. It is overridable because not every question is necessarily a text field; a control could send some placeholder text for an untouched answer, and only that challenge would know it.

With the setting on and MaxRetryCount at 2, the same fresh challenge behaves differently. Submitting "" or "   " gives NONE, the count stays at 0 and the callback is not invoked. A wrong answer such as "abc", assuming the challenge rejects it, then takes the count to 1 and reports RETRY, and a second one reports FAIL. With the setting off, "   " still counts as the first miss whenever IsValidResponse rejects it.

Subclasses that replace Attempt need a thought. SequenceChallenge calls base.Attempt, so a call that gets that far picks up the setting. ShapeChallenge also overrides Attempt, and whether it goes through the base still has to be checked; if it does not, the setting has no effect there. I therefore word the comments in terms of the base Attempt rather than promising it for every override.

Tests should use a tiny subclass that accepts one fixed string. They should pin that null, "" and "   " leave AttemptsCount alone and never invoke the callback when the setting is on, that the same inputs count as misses when it is off, and that real wrong answers still go RETRY then FAIL after any number of blanks. One more case should have a subclass accept "" and check that SUCCESS still arrives with the setting on.

@@ -3,6 +3,9 @@
  * answer in Reset and judge input in IsValidResponse, while Attempt turns each judgement into a
  * SUCCESS, RETRY or FAIL callback and counts the wrong answers. The constructor calls Reset, so
  * Reset runs before any subclass constructor body.
+ *
+ * A challenge can also be set to ignore blank answers. A blank that IsValidResponse rejects is then
+ * neither counted nor reported, so an accidental empty submit does not use up a try.
  */
 using System;
 
@@ -14,7 +17,11 @@
 
         public enum eResponse
         {
+            /// <summary>
+            /// Nothing was judged. The base Attempt never passes this value to its callback.
+            /// </summary>
             NONE,
+
             FAIL,
             SUCCESS,
             RETRY,
@@ -30,6 +37,16 @@
 
         public abstract bool IsValidResponse(string input);
 
+        /// <summary>
+        /// Decides what counts as a blank answer while IgnoreBlankAnswers is on. Null, an empty
+        /// string and text made only of white space are blank. A challenge whose input control
+        /// sends some other text for an untouched answer can override this to recognise it too.
+        /// </summary>
+        protected virtual bool IsBlankAnswer(string input)
+        {
+            return string.IsNullOrEmpty(input) || input.Trim().Length == 0;
+        }
+
         public int AttemptsCount
         {
             get { return m_AttemptsCount; }
@@ -43,6 +60,20 @@
             set { m_MaxRetryCount = value; }
         }
 
+        protected bool m_IgnoreBlankAnswers = false;
+
+        /// <summary>
+        /// When true, a blank answer that is not valid costs no attempt and the response callback
+        /// is not invoked for it, so callers must not wait for a response to every submission.
+        /// When false, which is the default, a blank answer is judged like any other. Subclasses
+        /// that want this on can set it in Reset.
+        /// </summary>
+        public virtual bool IgnoreBlankAnswers
+        {
+            get { return m_IgnoreBlankAnswers; }
+            set { m_IgnoreBlankAnswers = value; }
+        }
+
         public string Prompt { get { return m_Prompt; } }
 
         public string Title { get { return m_Title; } }
@@ -52,6 +83,10 @@
         /// one and reports FAIL once the count reaches MaxRetryCount. With the default of 2, the
         /// first miss gives RETRY and the second gives FAIL. The counter is not cleared here;
         /// callers can set it through AttemptsCount.
+        ///
+        /// The exception is a blank answer while IgnoreBlankAnswers is on. It is not treated as a
+        /// wrong answer: the counter stays as it is and the callback is not invoked. Validity is
+        /// checked first, so a challenge that accepts a blank answer still reports SUCCESS.
         /// </summary>
         public virtual void Attempt(string value, Action<eResponse> responseCallback)
         {
@@ -60,6 +95,11 @@
             if (IsValidResponse(value))
             {
                 response = eResponse.SUCCESS;
+            }
+            else if (IgnoreBlankAnswers && IsBlankAnswer(value))
+            {
+                // Nothing was answered, so there is no miss to count.
+                response = eResponse.NONE;
             }
             else
             {
@@ -75,6 +115,7 @@
                 }
             }
 
+            // An ignored blank answer ends here without a word to the caller.
             if (response != eResponse.NONE)
             {
                 if (responseCallback != null)
